A character can hold only one delayed straight skill at a time. If its weapon schedules another while the first is still waiting, AddStraightSkillUnit throws and the second skill is lost. Scheduling from inside a skill cast is just as fragile: the running physics step breaks off and the finished skill stays queued. Every scheduled skill should fire once after its own delay, whatever else that character has waiting. Scheduling or cancelling during a cast must be safe as well. DelStraightSkillUnit should cancel everything the given character still has pending. Calls from weapons must keep working unchanged.

The manager stores its pending work in dicStraightSkillUnit, a dictionary from a character's cachingGO to a single StraightSkillUnit. AddStraightSkillUnit goes straight to Dictionary.Add, and the comment above that call already admits that it throws if the character has a pending unit. So the limit of one delayed skill per character is not a rule that the class enforces gracefully. It follows from the shape of the container, and it reaches the caller as an ArgumentException.

That matters because of who calls it. Both Weapon and Weapon_Area schedule a unit with the delay and skill number taken from base_info, and they do not catch anything at the call itself. Whenever a character attacks again before the earlier delay has run out, the second call lands on an occupied key. The exception then surfaces in weapon code, where it probably cuts short whatever was meant to follow.

There is a second face to the same weakness. FixedUpdate enumerates the dictionary and calls FixedUpdatePlay on each value, and the header says that a unit casts its skill through SkillManager before reporting false. So a cast runs in the middle of the enumeration. If it schedules a follow-up for another character, the dictionary changes and the next step of the foreach throws InvalidOperationException. If the follow-up is for the same character, Dictionary.Add throws first, because the finished key is only removed after the loop. Whether any skill does this today has to be checked in the skill code, but nothing in the manager protects against it.

The aftermath is worse than one lost skill. Once the exception escapes the foreach, the removal loop below it never runs, so the unit that has just fired is still in the dictionary. Its remaining time is probably at or below zero by then, so it would cast again on the next physics step, and could do so repeatedly. Characters later in the enumeration also miss their countdown for that step.

I considered the smaller remedy of assigning through the indexer, so that a new unit replaces the old one. That stops the ArgumentException but silently discards a skill that the weapon has already asked for, and it restarts the wait. A character attacking faster than the delay would never get its skill off at all. Ignoring the newcomer is no better, since it drops the later request instead. Each request carries its own delay and skill number, so the faithful reading is that each one fires.

I therefore keep the dictionary and let each character map to a list of units, oldest first. AddStraightSkillUnit looks the list up, creates it if there is none, and appends a fresh copy as before. Keeping the GameObject key means that deletion still works by the same argument, and characters with nothing pending still take no entry. One flat list for everybody would also work, but each unit would then have to remember its key for deletion, and null keys would no longer be rejected by the dictionary as they are now.

For the loop I reuse listKeyGameObject in a new role. Instead of collecting finished keys, it takes a copy of all keys at the start of the step, and the walk goes over that copy. The dictionary is then free to change during a cast. I clear the list before filling it as well as at the end, because a cast that throws for its own reasons would otherwise leave old keys behind, and some characters would be counted down twice in the following step.

Within one character, a small PlayUnits method walks the list forwards so that two units due in the same step fire in the order they were scheduled. It only visits as many units as the list held when the walk began, so a follow-up that a cast schedules for its own character waits for the next step before it starts counting. A finished unit is removed by reference rather than by index, which is harmless if the list has been emptied in the meantime.

Deletion during a cast needs particular care. DelStraightSkillUnit takes the list out of the dictionary and also empties it, so a walk that is still holding that list sees a count of zero and stops. If the same cast then schedules something new, a separate list is created under the key. That is why FixedUpdate looks the key up again after PlayUnits and removes it only if the current list is empty; otherwise the fresh request would vanish with the old ones. A key that has gone by the time its turn comes is simply skipped.

Take a physics step of 0.02 and a delay of 0.05, assuming that a unit subtracts one step each time. The first unit stands at 0.03 after one step. Scheduling a second one with the same 0.05 now throws under the present code, and only the first skill ever fires. With lists, the second is stored behind the first. The first goes to 0.01 and then -0.01 and fires on the third step, while the second fires on the fourth.

Now take a character whose only unit fires and whose cast schedules a follow-up of 0.04 for the same character. Today the Add throws inside the foreach and the old unit remains. With the new walk, the follow-up is appended, the finished unit is removed, and the list still holds one entry, so the key stays. One subtlety remains: a cast that schedules for a different character whose turn comes later in the same step gives that unit its first countdown at once. That is at most one step early, which I accept.

A test should pin down the overlap first: two units for one character with different skill numbers, each cast exactly once and in the right step. It should then cover a cast that schedules for its own character, one that schedules for another, and one that deletes and immediately schedules again. It should also check that deletion cancels all pending units of the given character and leaves other characters alone. The header comment needs to say the same, since it still promises one unit per character.

@@ -1,6 +1,7 @@
 /*
- * Fires a character's skill after a delay counted in physics steps. A singleton keeps one delayed
- * unit per character GameObject and lets each unit count down on every FixedUpdate. A unit reports
+ * Fires a character's skill after a delay counted in physics steps. A singleton keeps any number of
+ * delayed units per character GameObject, oldest first, and lets each unit count down on every
+ * FixedUpdate. Units may be added or deleted while a skill is being cast. A unit reports
  * false once it has cast its skill through SkillManager, or when its character is missing or
  * inactive, and the manager then drops it. While the character is in skill pause, the unit keeps
  * its remaining time.
@@ -65,7 +66,8 @@
 {
     
     #region MemberVariables
-    Dictionary<GameObject, StraightSkillUnit> dicStraightSkillUnit = new Dictionary<GameObject, StraightSkillUnit>();
+    // Pending units of each character, oldest first. A character without pending units has no key.
+    Dictionary<GameObject, List<StraightSkillUnit>> dicStraightSkillUnit = new Dictionary<GameObject, List<StraightSkillUnit>>();
     List<GameObject> listKeyGameObject = new List<GameObject>();
     #endregion // MemberVariables
 
@@ -79,39 +81,74 @@
 
     public void AddStraightSkillUnit(StraightSkillUnit unit)
     {
-        // Stores a fresh copy keyed by the character's cachingGO. Dictionary.Add throws if that
-        // character already has a pending unit.
-        dicStraightSkillUnit.Add(unit.useChar.cachingGO, new StraightSkillUnit(unit.useChar, unit.fStraightTime, unit.iSkillNum));
+        // Stores a fresh copy under the character's cachingGO, behind any units that character
+        // already has pending. Each unit keeps its own delay.
+        GameObject goKey = unit.useChar.cachingGO;
+        List<StraightSkillUnit> listUnit;
+        if (!dicStraightSkillUnit.TryGetValue(goKey, out listUnit))
+        {
+            listUnit = new List<StraightSkillUnit>();
+            dicStraightSkillUnit.Add(goKey, listUnit);
+        }
+
+        listUnit.Add(new StraightSkillUnit(unit.useChar, unit.fStraightTime, unit.iSkillNum));
     }
 
     public void DelStraightSkillUnit(GameObject useChar_)
     {
-        if (dicStraightSkillUnit.ContainsKey(useChar_))
+        List<StraightSkillUnit> listUnit;
+        if (dicStraightSkillUnit.TryGetValue(useChar_, out listUnit))
+        {
+            // Emptying the list also stops a walk over it that is still running in PlayUnits.
             dicStraightSkillUnit.Remove(useChar_);
+            listUnit.Clear();
+        }
     }
     #endregion // Method_Public
 
     #region Method_Private
     void FixedUpdate()
     {
-        // Finished keys are collected first and removed after the loop, because removing from the
-        // dictionary while enumerating it throws.
-        foreach(KeyValuePair< GameObject, StraightSkillUnit> unitPair in dicStraightSkillUnit)
+        // A cast may add or delete units, so the step walks a copy of the keys instead of
+        // enumerating the dictionary. Clearing first drops keys left over by a step that threw.
+        listKeyGameObject.Clear();
+        listKeyGameObject.AddRange(dicStraightSkillUnit.Keys);
+
+        for(int i = 0; i < listKeyGameObject.Count; ++i)
         {
-            if(!unitPair.Value.FixedUpdatePlay())
-            {
-                listKeyGameObject.Add(unitPair.Key);
-            }
+            // An earlier cast in this step may have deleted the units of this character.
+            List<StraightSkillUnit> listUnit;
+            if (!dicStraightSkillUnit.TryGetValue(listKeyGameObject[i], out listUnit))
+                continue;
+
+            PlayUnits(listUnit);
+
+            // Looked up again, because a cast may have deleted this list and started a new one.
+            if (dicStraightSkillUnit.TryGetValue(listKeyGameObject[i], out listUnit) && listUnit.Count == 0)
+                dicStraightSkillUnit.Remove(listKeyGameObject[i]);
         }
 
-        // Walking backwards lets RemoveAt shrink the list without skipping entries, and it leaves
-        // the list empty for the next step.
-        for(int i = listKeyGameObject.Count - 1; i >= 0; --i)
+        listKeyGameObject.Clear();
+    }      
+
+    void PlayUnits(List<StraightSkillUnit> listUnit)
+    {
+        // Only the units present now are played. Units a cast appends here wait for the next step.
+        int iRemain = listUnit.Count;
+        int iIndex = 0;
+
+        while (iRemain > 0 && iIndex < listUnit.Count)
         {
-            dicStraightSkillUnit.Remove(listKeyGameObject[i]);
-            listKeyGameObject.RemoveAt(i);
+            StraightSkillUnit unit = listUnit[iIndex];
+            --iRemain;
+
+            // Removed by reference, because the cast may have emptied the list already.
+            if (unit.FixedUpdatePlay())
+                ++iIndex;
+            else
+                listUnit.Remove(unit);
         }
-    }      
+    }
 
     protected override void OnDestroy()
     {
